When a transaction is split over several accounts, the QIF export can write split amounts that do not add up to the transaction. Each split is rounded to cents independently, so splits with fractions of a cent, such as 3.335, 3.335 and 3.34 for a total of 10.01, come out as 10.02. An importing program then sees an unbalanced record.

The written split amounts should add up to the rounded sum of the real ones. Amounts already in whole cents must stay as they are, and splits whose roundings already agree must export exactly as today.

For a transaction with splits, the exporter writes an S line with the account name and a $ line with the amount for each one. The $ text comes from amount, which is value.ToString("0.00", CultureInfo.InvariantCulture). Each split therefore loses its own fraction of a cent with no regard to its neighbours, and nothing compares the written figures with the whole. The decimals passed in may be exactly balanced while the printed ones are not.

Take splits of 3.335, 3.335 and 3.34, which sum to 10.01. The format rounds a half away from zero, so today they print as 3.34, 3.34 and 3.34, which makes 10.02. It goes wrong the other way too: 3.333, 3.333 and 3.334 sum to 10.000, but print as 3.33 three times, which makes 9.99. Fractions like these probably come from tax or discount shares. I cannot rule them out from here, and the exporter already accepts them, since it rounds whatever it gets.

The target has to be the sum of the splits rounded once. If the splits add up exactly to the transaction amount, that is the same figure the T line should carry, provided the T line goes through the same formatting, which it probably does. I do not want to force the splits onto the transaction total. If they really differ from it, that is a fault in the data, and shifting it silently into one of the accounts would hide it. That kind of difference stays as it stands after rounding.

Putting the whole difference on the last split would be the shortest way, but it could change an amount that is already in whole cents, or pile several cents onto one line. Rounding a running total has a similar flaw: with mixed signs, a half rounded away from zero can shift a whole-cent split. So I round every split as now, take the difference from the rounded sum, and give one cent each to the splits that rounding moved furthest the other way.

In the first example the rounded values sum to 10.02 against a target of 10.01, so one cent has to come off. Both 3.335 values were rounded up by 0.005 and tie. The ordering is stable, so the first one gives way and the lines read 3.33, 3.34 and 3.34. In the second example one cent is missing. The 3.334 lost 0.004, more than the others, so the lines become 3.33, 3.33 and 3.34, which is 10.00.

Whole-cent splits are safe by arithmetic, not by a special check. No split is off by more than half a cent, and neither is the rounded sum. To be k cents short, the splits' rounding losses must come to at least k minus a half cents, which takes at least 2k minus 1 splits that were rounded down. That is never fewer than k, so the cents always land on splits with a real fraction. The same holds for a surplus. A single split always equals its own sum and cannot change.

The rounding has to agree with the "0.00" format, otherwise records that balance today would start to move. Math.Round uses banker's rounding by default, so I ask for MidpointRounding.AwayFromZero, which needs the System namespace. It also treats positive and negative amounts alike, so a credit rounds as the mirror image of the matching charge. The amounts still go through amount for printing. The class summary should state the new guarantee, because it describes what the $ lines hold.

Callers use both the combined text and the text per account, and their calls stay the same; only some $ values differ. Tests should pin both examples, the first with negated amounts, a set of whole-cent splits with unchanged output, and a mix such as 5.00 with 3.335 and 1.675, where the 5.00 must survive. One case with splits that fall short of the transaction amount by a full unit should show that the shortfall remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// Writes transactions as QIF (Quicken Interchange Format): per account an !Account block and
     /// its register under !Type, each transaction a record of D(ate), T(otal), N(umber), P(ayee),
     /// L[transfer account] or S[split account]/$amount lines, ended by ^. Accounts of one name are
-    /// one account.
+    /// one account. Amounts are written in whole cents; the split amounts of a transaction add up to
+    /// their rounded sum, so splits that balance the transaction still balance it in the file.
     /// </summary>
     public class QIFExporter
     {
@@ -56,9 +58,12 @@
                 if (!string.IsNullOrEmpty(transaction.Description)) qif.AppendLine("P" + transaction.Description);
                 if (transaction.Splits != null && transaction.Splits.Any())
                 {
+                    var splitAmounts = roundSplits(transaction.Splits.Select(x => x.Amount).ToList());
+                    var index = 0;
                     foreach (var split in transaction.Splits)
                     {
-                        qif.AppendLine("S[" + split.AccountTransferTo.Name + "]").AppendLine("$" + amount(split.Amount));
+                        qif.AppendLine("S[" + split.AccountTransferTo.Name + "]").AppendLine("$" + amount(splitAmounts[index]));
+                        index++;
                     }
                 }
                 else if (transaction.AccountTransferTo != null)
@@ -68,6 +73,37 @@
                 qif.AppendLine("^");
             }
             return qif.ToString();
+        }
+
+        /// <summary>
+        /// Rounds the split amounts of one transaction to cents so that they add up to their rounded
+        /// sum. Cents missing or left over go, one each, to the amounts that rounding moved furthest
+        /// the other way; amounts already in whole cents stay as they are.
+        /// </summary>
+        private static List<decimal> roundSplits(List<decimal> amounts)
+        {
+            var rounded = amounts.Select(x => roundToCents(x)).ToList();
+            var difference = roundToCents(amounts.Sum()) - rounded.Sum();
+            if (difference == 0) return rounded;
+
+            var cent = difference > 0 ? 0.01m : -0.01m;
+            var furthestOff = Enumerable.Range(0, amounts.Count)
+                .OrderByDescending(x => (amounts[x] - rounded[x]) * cent)
+                .Take((int)(difference / cent))
+                .ToList();
+            foreach (var position in furthestOff)
+            {
+                rounded[position] += cent;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the "0.00" format does.
+        /// </summary>
+        private static decimal roundToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         private static string amount(decimal value)
